Creating an RGBA colour parameter value in code leaves the colour array null, so callers must build a four-element array themselves and remember the component order. Let a value be created complete with its type and its red, green, blue and alpha components, while existing parameterless creation keeps working as it does.

Construction today only calls ConstructLists(), and the comment on ColorRGBA states the result: the array stays null until somebody assigns it or a reader fills it. The file and packet paths both pass a fixed count of 4, yet the field is a bare System.Single[], so nothing helps a caller produce four elements in the right order. An array of three looks just as valid to the compiler.

I want a second constructor that takes the components as separate named parameters, so the count is fixed by the signature and the order is readable at the call site. Filling the array by default in the parameterless constructor would be a poor alternative: it would make a colour nobody chose look like a real one, and code testing ColorRGBA for null would see a difference. The type goes in as a required argument as well. I don't want to hard-code a member of FX2ModuleParameterType here, and a forgotten Type would silently stay at the enum default, which probably isn't a colour type.

Take an orange of 1, 0.5, 0, 1. Under the present code, new FX2ModuleParameterValue_ColorRGBA() gives ColorRGBA == null, and the caller has to assign the array and Type separately. With the new constructor, passing a type and 1f, 0.5f, 0f, 1f gives that Type and an array holding exactly { 1, 0.5, 0, 1 }. The parameterless call still gives null.

The new constructor has to chain to the parameterless one so that ConstructLists() still runs. I don't clamp or reject components, because direct assignment to the field doesn't either, and values above 1 may be meaningful for effects. The comment on ColorRGBA speaks of "the constructor" and would become false, so it needs rewording. A test should pin the length of 4, the component order using four distinct values, the stored Type, a non-null Parameter, and the null array after parameterless construction.

@@ -56,8 +56,9 @@
         public System.Byte UseDynamicInput;
 
         /// <summary>
-        /// Not created by the constructor, so it stays null until assigned or read; the file and
-        /// packet paths both pass a fixed count of 4 elements.
+        /// Left null by the parameterless constructor until assigned or read; the constructor that
+        /// takes colour components fills it. The file and packet paths both pass a fixed count of
+        /// 4 elements.
         /// </summary>
         [Serialization.DataMember(Name = "ColorRGBA", Order = 8, EmitDefaultValue = false)]
         public System.Single[] ColorRGBA;
@@ -75,6 +76,22 @@
         public FX2ModuleParameterValue_ColorRGBA()
         {
             this.ConstructLists();
+        }
+
+        /// <summary>
+        /// Creates a value with its type and all four colour components set; ColorRGBA holds them
+        /// in the order red, green, blue, alpha, exactly as given.
+        /// </summary>
+        public FX2ModuleParameterValue_ColorRGBA(
+            StaticDefineList.FX2ModuleParameterType type,
+            System.Single red,
+            System.Single green,
+            System.Single blue,
+            System.Single alpha)
+            : this()
+        {
+            this.Type = type;
+            this.ColorRGBA = new System.Single[] { red, green, blue, alpha };
         }
 
         #region Keep Lists Sane
